Meeting requests from the web page should be checked and reported consistently. Today a payload holding only the JSON text null passes the empty check: a phone-number request then starts a meeting with nobody in it, and other requests end in a null reference error or pass null along. The log misleads too. An empty stop-ring request is blamed on the ring request, a failed schedule request is described as a start call, and missing attendee or phone lists are logged only as information. Refuse every meeting request without usable content, as an error naming the right request. Valid requests must behave as now.

The page asks for meetings through eight JSON-taking methods: joining by ID, joining by PIN, starting, scheduling, calling attendees, calling phone numbers, ringing and stopping a ring. Each carries its own copy of the same shell: log the request, return if the string is null or empty, deserialize, act, and log any exception. The part that really differs is only a few lines in the middle. The rest has been copied by hand, and the copies no longer agree.

The most serious gap is shared by all eight. The guard is string.IsNullOrEmpty on the raw text, so it judges the string and not what the string means. The four characters null are not an empty string, so they pass. Json.NET then returns a null reference for a class type, and the code carries on as if it had a request.

What happens next depends on the method. Joining by PIN reads pin.PinID and throws, and onStartMeeting does the same on PINType. Those at least land in the catch, although the log then shows a null reference message and a stack trace for what is simply an empty request. onRingMeeting hands the null straight to MeetingManager.RetrieveMeeting, and whatever that does with it is probably not intended.

The phone-number method is the worst case. Calling onCreateMeetingWithPhoneNumbers with the text null gives a null list, and nothing in the method touches the list before it is passed on. The call becomes StartAdhocMeeting(null, null), a request for an ad hoc meeting with neither attendees nor phone numbers. The attendee version escapes that only by accident, because attendees.ToArray() throws first.

The second group of faults is in the log text. onStopRingMeeting, given an empty string, writes its refusal under the name onRingMeeting, so someone tracing a ring that did not stop reads about a ring that never started. onScheduleMeeting describes its failures as a start call request. The attendee and phone methods report a missing list with LogInfo, while the other six use LogError for the same situation.

I could repair each method where it stands, with a null check after each deserialization and corrected strings. That would mean eight more copies of a check whose existing copies have already drifted, and the next method would be pasted from one of them. The cause is the repetition, so I want the shell to exist once. A private generic method, HandleMeetingRequest, takes the method name, the JSON, the three messages and an action for the parsed request. Each public method keeps only its own messages and its own work.

Inside it, a null or empty string becomes a null request without being parsed, and anything else goes through JsonConvert.DeserializeObject. One null test then covers both cases and logs the missing-payload message as an error. Text of only spaces should take the same route, since Json.NET gives null for a class type when it finds no content. The action therefore never receives null, and I can drop the remark in the PIN method that explains why reading PinID may throw.

The log prefix is built from the class name and the name passed in, and every caller passes nameof of its own method. That corrects the stop-ring line and makes the same mistake harder to repeat, because a renamed method takes its log name along. The prefix has the same shape as the current strings, with the two double colons and the space, so the start messages read exactly as they do now. I keep the individual messages as arguments instead of inventing one generic sentence, since people may search logs for them. The only reworded one is the schedule failure, which now speaks of a schedule meeting request.

Take onCreateMeetingWithPhoneNumbers with the text null. Under the present lines the guard is false, phones is null, and StartAdhocMeeting(null, null) runs. Under the new lines request is null, the error log gets the line ending in "Request to start a meeting without a list of phone numbers; cancel request...", and no meeting is started. With ["5550100"] both versions call StartAdhocMeeting with null and a list of one string. An empty array still passes an empty list, because it is a real value and the present code accepts it; refusing it would be a different decision.

Now onStopRingMeeting with an empty string. Today it logs its own request line and then an error that begins JsDesktopCallbackHelper::onRingMeeting::, and publishes nothing. Afterwards it still publishes nothing, but the error begins JsDesktopCallbackHelper::onStopRingMeeting::. With a valid ring payload the event still gets ring.MeetingID as its CallID.

Exceptions keep their present boundary. In all eight methods both the parsing and the manager or event call sit inside a try that logs and does not rethrow, and the shared method wraps the same two steps. Invalid JSON is still a failure with the exception message and stack trace, not a missing payload, which is right because the page did send something. A join request whose JSON has no MeetingType still throws at Equals and still ends in the failure log; which meeting class it should get is a separate question, so I only adjust the comment to say who logs it.

The public surface must not move. One static instance of this class serves the callback layer, and tests create their own with the parameterless constructor and call onStartMeeting and onShowJoinForMeeting with JSON. Names, parameters and void returns therefore stay. The new method is private and static: it needs no instance state, and the page should probably not gain another callable name, least of all a generic one. The class constraint on T is what allows the null result, and List<string> satisfies it as well as the model types do.

The messages stay plain string arguments, which makes for a signature with six parameters. I considered a small options object but it would add more text at each call than it saves. I also considered a method that only returns the parsed request, leaving every caller its own try and catch. That would fix the null handling but keep half of the repetition, including the failure lines where the schedule text went wrong. The overview comment at the top of the file gains a sentence on the shared method, so the next meeting request is written with it.

Tests should pin the refusals first: for each of the eight methods, null, an empty string and the text null must neither publish an event nor reach the meeting code. The phone-number case with the text null matters most, because it is the one that acts today. Beside that, a UNIQUE PIN type must still give a personal meeting, adhoc in any casing must still give Adhoc, and malformed JSON must not escape as an exception. If the log can be captured, the stop-ring refusal and the schedule failure are worth checking for their names.

@@ -4,8 +4,10 @@
  * requests and log lines. Most methods take a JSON string and return early with a log line when it
  * is null or empty. They then deserialize it with Json.NET into a model type and either hand the
  * result to a manager singleton or publish an event through EventManager. Most of them catch and
- * log exceptions instead of rethrowing them. The class holds no fields beyond two type-name
- * constants, which suits the single shared instance bound into browsers.
+ * log exceptions instead of rethrowing them. The meeting requests that take JSON share
+ * HandleMeetingRequest, which does the logging, the parsing, the refusal of requests without
+ * content and the catching for them. The class holds no fields beyond two type-name constants,
+ * which suits the single shared instance bound into browsers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +93,14 @@
         // expressMeetingJson is of the format ExpressMeeting
         public void onShowJoinForMeeting(string jsonMessage)
         {
-            LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onShowJoinForMeeting:: Request to join a meeting... ");
-
-            // Don't process the message if it is invalid
-            if (string.IsNullOrEmpty(jsonMessage))
-            {
-                LogManager.Instance.LogError(
-                    "JsDesktopCallbackHelper::onShowJoinForMeeting:: No valid meeting json was passed; cancel request.");
-                return;
-            }
-
-            try
-            {
-                ExpressMeeting expressMeeting = JsonConvert.DeserializeObject<ExpressMeeting>(jsonMessage);
+            HandleMeetingRequest<ExpressMeeting>(nameof(onShowJoinForMeeting), jsonMessage,
+                "Request to join a meeting... ",
+                "No valid meeting json was passed; cancel request.",
+                "An exception occurred while attempting to send a request to join a call... : ", expressMeeting =>
+            {
                 // MeetingType is compared ignoring case, so adhoc or AdHoc gives Adhoc and any
                 // other value, such as scheduled, gives Scheduled; JSON without a MeetingType
-                // makes Equals throw, the catch logs it, and no join starts.
+                // makes Equals throw, HandleMeetingRequest logs it, and no join starts.
                 Models.Meeting.MeetingClass meetingClass = expressMeeting.MeetingType.Equals("adhoc", StringComparison.OrdinalIgnoreCase)
                     ? Models.Meeting.MeetingClass.Adhoc
                     : Models.Meeting.MeetingClass.Scheduled;
@@ -114,58 +108,30 @@
                 // the JSON.
                 MeetingManager.Instance.InitiateJoinMeeting(expressMeeting.MeetingID, expressMeeting.Title,
                     meetingClass);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onShowJoinForMeeting:: An exception occurred while attempting to send a request to join a call... : ",
-                    e.Message, " - ", e.StackTrace);
-            }
+            });
         }
 
         // Initiate a join to a call/meeting using PIN
         public void onJoinMeetingByPin(string pinJSON)
         {
-            try
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onJoinMeetingByPin:: Request to join a meeting... ");
-
-                // Don't process the message if it is invalid
-                if (string.IsNullOrEmpty(pinJSON))
-                {
-                    LogManager.Instance.LogError(
-                        "JsDesktopCallbackHelper::onJoinMeetingByPin:: No valid meeting PIN json was passed; cancel request.");
-                    return;
-                }
-
-                // Json.NET returns null for the text null, which makes the PinID read throw; the
-                // catch logs that like any other parse error.
-                ExpressMeetingPIN pin = JsonConvert.DeserializeObject<ExpressMeetingPIN>(pinJSON);
-
+            HandleMeetingRequest<ExpressMeetingPIN>(nameof(onJoinMeetingByPin), pinJSON,
+                "Request to join a meeting... ",
+                "No valid meeting PIN json was passed; cancel request.",
+                "An exception occurred while processing a join call request... : ", pin =>
+            {
                 // Only PinID comes from the JSON; the second argument is always null here.
                 MeetingPinHelper.JoinMeetingUsingPin(pin.PinID, null);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onJoinMeetingByPin:: An exception occurred while processing a join call request... : ", e.Message, " - ", e.StackTrace);
-            }
+            });
         }
 
         // Initiate a call/meeting with a user's PIN
         public void onStartMeeting(string pinJSON)
         {
-            try
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onStartMeeting:: Request to start a meeting... ");
-
-                // Don't process the message if it is invalid
-                if (string.IsNullOrEmpty(pinJSON))
-                {
-                    LogManager.Instance.LogError(
-                        "JsDesktopCallbackHelper::onStartMeeting:: No valid meeting PIN json was passed; cancel request.");
-                    return;
-                }
-
-                ExpressMeetingPIN expressMeetingPIN = JsonConvert.DeserializeObject<ExpressMeetingPIN>(pinJSON);
+            HandleMeetingRequest<ExpressMeetingPIN>(nameof(onStartMeeting), pinJSON,
+                "Request to start a meeting... ",
+                "No valid meeting PIN json was passed; cancel request.",
+                "An exception occurred while processing a start call request... : ", expressMeetingPIN =>
+            {
                 // Only the PIN type reaches the event: UNIQUE means a personal meeting and every
                 // other type does not; the PIN value itself is not forwarded.
                 bool isPersonalMeeting = expressMeetingPIN.PINType == EMeetingPINType.UNIQUE;
@@ -173,40 +139,23 @@
                 StartCallEvent callEvent = new StartCallEvent(isPersonalMeeting);
 
                 EventManager.Instance.Send(callEvent);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onStartMeeting:: An exception occurred while processing a start call request... : ", e.Message, " - ", e.StackTrace);
-            }
+            });
         }
 
         // Schedule a call/meeting with a user's email and a group PIN
         public void onScheduleMeeting(string inviteJSON)
         {
-            try
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onScheduleMeeting:: request to schedule a meeting... ");
-
-                // Don't process the message if it is invalid
-                if (string.IsNullOrEmpty(inviteJSON))
-                {
-                    LogManager.Instance.LogError(
-                        "JsDesktopCallbackHelper::onScheduleMeeting:: No valid meeting invite json was passed; cancel request.");
-                    return;
-                }
-
-                ExpressMeetingInvite expressMeetingInvite = JsonConvert.DeserializeObject<ExpressMeetingInvite>(inviteJSON);
-
+            HandleMeetingRequest<ExpressMeetingInvite>(nameof(onScheduleMeeting), inviteJSON,
+                "request to schedule a meeting... ",
+                "No valid meeting invite json was passed; cancel request.",
+                "An exception occurred while processing a schedule meeting request... : ", expressMeetingInvite =>
+            {
                 // Only the Conference PIN type sets the conference flag; the addresses and invite
                 // text go to MeetingHelper as deserialized.
                 bool isConference = expressMeetingInvite.PINType == EMeetingPINType.Conference;
 
                 MeetingHelper.CreateOutlookMeetingRequest(expressMeetingInvite.SchedulingEmailAddresses, expressMeetingInvite.InviteText, isConference);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onScheduleMeeting:: An exception occurred while processing a start call request... : ", e.Message, " - ", e.StackTrace);
-            }
+            });
         }
 
         // Schedule an online call with a user's email and PIN (no invite text passed in)
@@ -222,107 +171,57 @@
         // The meeting will be called by the PIN of the current user's profile
         public void onCreateMeetingWithAttendees(string attendeesJSON)
         {
-            LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onCreateMeetingWithAttendees:: Request to start a meeting with a list of attendees...");
-
-            // Don't process the message if it is invalid
-            if (string.IsNullOrEmpty(attendeesJSON))
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onCreateMeetingWithAttendees:: Request to start a meeting without a list of attendees; cancel request...");
-                return;
-            }
-
-            try
+            HandleMeetingRequest<List<string>>(nameof(onCreateMeetingWithAttendees), attendeesJSON,
+                "Request to start a meeting with a list of attendees...",
+                "Request to start a meeting without a list of attendees; cancel request...",
+                "An exception occurred while attempting to start a call... : ", attendees =>
             {
                 // Expects a JSON array of strings such as ["first","second"], passed on as an
-                // array with no phone numbers; [] passes an empty array, and null fails at ToArray
-                // and is only logged.
-                List<string> attendees = JsonConvert.DeserializeObject<List<string>>(attendeesJSON);
+                // array with no phone numbers; [] passes an empty array, and the text null is
+                // refused before it gets here.
                 MeetingManager.Instance.StartAdhocMeeting(attendees.ToArray(), null);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onCreateMeetingWithAttendees:: An exception occurred while attempting to start a call... : ", e.Message, " - ", e.StackTrace);
-            }
+            });
         }
 
         public void onCreateMeetingWithPhoneNumbers(string phonesJSON)
         {
-            LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onCreateMeetingWithPhoneNumbers:: Request to start a meeting with a list of phone numbers...");
-
-            // Don't process the message if it is invalid
-            if (string.IsNullOrEmpty(phonesJSON))
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onCreateMeetingWithPhoneNumbers:: Request to start a meeting without a list of phone numbers; cancel request...");
-                return;
-            }
-
-            try
-            {
-                List<string> phones = JsonConvert.DeserializeObject<List<string>>(phonesJSON);
+            HandleMeetingRequest<List<string>>(nameof(onCreateMeetingWithPhoneNumbers), phonesJSON,
+                "Request to start a meeting with a list of phone numbers...",
+                "Request to start a meeting without a list of phone numbers; cancel request...",
+                "An exception occurred while attempting to start a call... : ", phones =>
+            {
                 // Mirrors onCreateMeetingWithAttendees: here the list goes into the phone slot,
                 // the attendee slot is null, and the list is passed without turning it into an
                 // array.
                 MeetingManager.Instance.StartAdhocMeeting(null, phones);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onCreateMeetingWithPhoneNumbers:: An exception occurred while attempting to start a call... : ", e.Message, " - ", e.StackTrace);
-            }
+            });
         }
         public void onRingMeeting(string meetingIdJSON)
         {
-            try
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onRingMeeting:: Incoming call ...");
-
-                // Don't process the message if it is invalid
-                if (string.IsNullOrEmpty(meetingIdJSON))
-                {
-                    LogManager.Instance.LogError(
-                        "JsDesktopCallbackHelper::onRingMeeting:: No valid meeting json was passed; cancel request.");
-                    return;
-                }
-
+            HandleMeetingRequest<ExpressRing>(nameof(onRingMeeting), meetingIdJSON,
+                "Incoming call ...",
+                "No valid meeting json was passed; cancel request.",
+                "An exception occurred while processing an incoming call... : ", ring =>
+            {
                 // The whole ExpressRing is handed to MeetingManager.RetrieveMeeting; this method
                 // reads none of its fields.
-                ExpressRing ring = JsonConvert.DeserializeObject<ExpressRing>(meetingIdJSON);
-
                 MeetingManager.Instance.RetrieveMeeting(ring);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onRingMeeting:: An exception occurred while processing an incoming call... : ",
-                        e.Message, " - ", e.StackTrace);
-            }
+            });
         }
         public void onStopRingMeeting(string meetingIdJSON)
         {
-            try
-            {
-                LogManager.Instance.LogInfo("JsDesktopCallbackHelper::onStopRingMeeting:: Request to stop ringing the call");
-
-                // Don't process the message if it is invalid
-                if (string.IsNullOrEmpty(meetingIdJSON))
-                {
-                    LogManager.Instance.LogError(
-                        "JsDesktopCallbackHelper::onRingMeeting:: No valid meeting json was passed; cancel request.");
-                    return;
-                }
-
+            HandleMeetingRequest<ExpressRing>(nameof(onStopRingMeeting), meetingIdJSON,
+                "Request to stop ringing the call",
+                "No valid meeting json was passed; cancel request.",
+                "An exception occurred while attempting to stop the ring : ", ring =>
+            {
                 // Takes the same ExpressRing payload as onRingMeeting but carries only its
                 // MeetingID, which becomes the event's CallID.
-                ExpressRing ring = JsonConvert.DeserializeObject<ExpressRing>(meetingIdJSON);
-
                 StopCallNotificationEvent stopCallNotification = new StopCallNotificationEvent();
                 stopCallNotification.CallID = ring.MeetingID;
 
                 EventManager.Instance.Send(stopCallNotification);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.LogError("JsDesktopCallbackHelper::onStopRingMeeting:: An exception occurred while attempting to stop the ring : ",
-                        e.Message, " - ", e.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -485,5 +384,41 @@
         {
             LogManager.Instance.LogInfo(log);
         }
+
+        /// <summary>
+        /// Carries out one meeting request from the page: logs it, parses its JSON and runs the
+        /// action on the result. Any exception, whether from the parsing or from the action, is
+        /// logged and not rethrown.
+        /// </summary>
+        /// <param name="requestName">Name of the public method the page called, used in every log line.</param>
+        /// <param name="json">The payload as the page sent it.</param>
+        /// <param name="receivedMessage">Logged at info level before anything else happens.</param>
+        /// <param name="missingMessage">Logged as an error when the payload holds no request.</param>
+        /// <param name="failureMessage">Logged as an error in front of the exception details.</param>
+        /// <param name="action">The work of the request; it never receives null.</param>
+        private static void HandleMeetingRequest<T>(string requestName, string json, string receivedMessage,
+            string missingMessage, string failureMessage, Action<T> action) where T : class
+        {
+            string prefix = "JsDesktopCallbackHelper::" + requestName + ":: ";
+            try
+            {
+                LogManager.Instance.LogInfo(prefix + receivedMessage);
+
+                // Json.NET returns null for the text null, so the parsed result is checked and
+                // not just the string; both cases are refused in the same way.
+                T request = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+                if (request == null)
+                {
+                    LogManager.Instance.LogError(prefix + missingMessage);
+                    return;
+                }
+
+                action(request);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogError(prefix + failureMessage, e.Message, " - ", e.StackTrace);
+            }
+        }
     }
 }
